Building the life cycle editor's client model repeats work for every phase that does not depend on the phase. The phase list grows step by step although the number of phases is known. The phase color is converted to HTML text again even when the neighboring phase has the same color. The common part of the element ids and some phase properties are also fetched more often than needed. Please cut this repeated work so that timelines with many phases cost less to build. The resulting model must stay exactly the same: ids, names, colors, positions, flags and order.

The part that scales here is the loop over the container's phases. Everything else in Create happens once per model, but the loop body and CreatePhase run for each phase, so anything wasteful there is multiplied by the length of the timeline. The factory is registered as transient and mapped to the "LifecycleEditor" control, so Create probably runs whenever such an editor is turned into a response. I have no measurements, so I argue only from what the lines do.

The first cost is the list. It is created without a capacity before anything is known about the phases, and the loop then adds to it one by one. The standard List starts its storage at four elements on the first add and doubles from there. With nine phases it allocates arrays of four, eight and sixteen slots and copies the earlier entries twice. The count is available before the first add, so a list created for exactly nine entries needs one array and no copying.

The second cost is the color. CreatePhase calls ColorTranslator.ToHtml for every phase, and for a color that has no name this formats the red, green and blue parts as hexadecimal text. Neighboring phases may well share a color, and then the same text is produced again. I keep the last color and its text in two locals in Create, starting with the active phase, and convert only when the next phase has a different color. The phase model then receives the finished text.

The remaining costs are smaller. CreatePhase reads the model id and joins it with "_ph" for each phase, although that part is the same for all of them. It also reads NameTr twice when a translated name is present, and IsActive twice in every case. The loop asks the container for Phases once per bound check and again per element. I do not know how cheap those getters are, so I simply read each value once. The id prefix on its own saves little, since the concatenation is already a single operation, but it belongs with the same cleanup of per-phase work.

I considered a dictionary from color to text, which would also catch colors that alternate. It has to hash every color, it allocates its own storage, and on older runtimes the default comparison of Color values may box them. Timelines are probably short enough for that to eat the gain. Comparing with the previous color costs almost nothing on a miss. I also do not want a static cache: it would need locking and would grow over time, and locals disappear when Create returns.

Correctness rests on what equality of two Color values means. The operator compares not just the channel values but also whether the color is a named one. That matters because ToHtml writes a name for a named color: Color.Green gives "Green", while Color.FromArgb(0, 128, 0) gives "#008000". These two are not equal, so the second is converted afresh and keeps its own text. Two colors that differ only in alpha are also unequal, so they cost an extra conversion but still give the right result. Writing my own hexadecimal formatting could lose exactly these distinctions, so I leave the conversion to the library.

As an example, take a control whose id is "lc", with an active phase colored FromArgb(0, 128, 0) and three list phases, two in that same color and one in FromArgb(255, 0, 0). Today ToHtml runs four times and yields "#008000", "#008000", "#008000" and "#FF0000". With the new lines it runs twice, once for the active phase and once for the last list phase, and the four models carry the same four texts. The ids also stay the same: "lc_phap" for the active phase, then "lc_ph0", "lc_ph1" and "lc_ph2".

Moving the list creation has one consequence to handle. The early assignment also serves the case where there is no container, and the client model must still get an empty list then, not null. I therefore give that case its own branch, which assigns an empty list. An empty container ends up with a list of capacity zero, which is equally empty. The active phase is still built before the list phases, and it still must not be null, since its members are read without a check both today and afterwards.

The new CreatePhase signature affects nobody else, because the method is private and both calls to it sit in Create. The public Create method keeps its signature, so the registration and the control mapping are untouched. Position -1 still selects the "ap" suffix inside CreatePhase, so the comment above the active phase call remains accurate. The header comment should say that the ids come from a prefix built once, and the comment on IsActive should reflect the single read.

A test should pin the output rather than the number of conversions. It should use a container with a run of equal colors, then a different color, then the first color again, and include Color.Green next to its unnamed equivalent, checking every Color text. The same test can check the ids, the positions and the order, a phase with an empty NameTr that falls back to Name, and that Active and Serverinactive are opposites. Separate cases should cover an empty container and a control without one, both expecting a non-null, empty phase list.

@@ -3,7 +3,8 @@
  * short date pattern from the current cultures. Then, when the control's user data is an
  * ObjectPhaseContainer, it copies the view port, the active phase and one phase model per
  * container phase, in container order. CreatePhase gives each phase its position and a set of
- * element ids derived from the control model id.
+ * element ids derived from a prefix, which Create builds once from the control model id. Work
+ * that does not depend on the single phase is kept out of the loop over the phases.
  */
 using AlfaCore;
 using MibeNor.Model.Response;
@@ -28,7 +29,6 @@
         {
             var model = new LifeCycleEditorModel();
             SetBaseControlProps(model, aControl);
-            model.Phases = new List<ObjectPhaseModel>();
             // The reading direction comes from the UI culture, while the date pattern comes from
             // the formatting culture, and the two can differ.
             model.IsRtl = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
@@ -50,32 +50,57 @@
                 // The active phase gets position -1, which CreatePhase turns into the id suffix
                 // "ap". List phases get their index instead, so index 2 of control "lc" gives
                 // "lc_ph2".
-                model.ActivePhase = CreatePhase(model, container.ActivePhase, -1);
-                for (int i = 0; i < container.Phases.Count; i++)
+                string idPrefix = model.Id + "_ph";
+                var activePhase = container.ActivePhase;
+                // The HTML text of a color is kept until a phase with another color follows, so a
+                // run of phases in one color is converted only once.
+                var lastColor = activePhase.Color;
+                string lastHtmlColor = ColorTranslator.ToHtml(lastColor);
+                model.ActivePhase = CreatePhase(idPrefix, activePhase, -1, lastHtmlColor);
+
+                var phases = container.Phases;
+                int phaseCount = phases.Count;
+                // The number of phases is known, so the list never has to grow.
+                var phaseModels = new List<ObjectPhaseModel>(phaseCount);
+                for (int i = 0; i < phaseCount; i++)
                 {
-                    model.Phases.Add(CreatePhase(model, container.Phases[i], i));
+                    var phase = phases[i];
+                    var color = phase.Color;
+                    if (color != lastColor)
+                    {
+                        lastColor = color;
+                        lastHtmlColor = ColorTranslator.ToHtml(color);
+                    }
+                    phaseModels.Add(CreatePhase(idPrefix, phase, i, lastHtmlColor));
                 }
+                model.Phases = phaseModels;
+            }
+            else
+            {
+                model.Phases = new List<ObjectPhaseModel>();
             }
             return model;
         }
 
-        private static ObjectPhaseModel CreatePhase(LifeCycleEditorModel aModel, ObjectPhase aPhase, int aPosition)
+        private static ObjectPhaseModel CreatePhase(string aIdPrefix, ObjectPhase aPhase, int aPosition, string aHtmlColor)
         {
             // The active period uses the suffix "ap", the phases their position.
-            string phaseId = aModel.Id + "_ph" + (aPosition < 0 ? "ap" : aPosition.ToString(CultureInfo.InvariantCulture));
+            string phaseId = aIdPrefix + (aPosition < 0 ? "ap" : aPosition.ToString(CultureInfo.InvariantCulture));
             // The translated name is used when it is present. Active and Serverinactive both come
-            // from IsActive, so here they are always opposite. The four sub-element ids extend the
-            // phase id; for example, "lc_ph2" gives "lc_ph2_start_date".
+            // from one read of IsActive, so here they are always opposite. The four sub-element ids
+            // extend the phase id; for example, "lc_ph2" gives "lc_ph2_start_date".
+            string translatedName = aPhase.NameTr;
+            bool isActive = aPhase.IsActive;
             return new ObjectPhaseModel
             {
-                Name = string.IsNullOrEmpty(aPhase.NameTr) ? aPhase.Name : aPhase.NameTr,
+                Name = string.IsNullOrEmpty(translatedName) ? aPhase.Name : translatedName,
                 Hint = aPhase.Hint,
                 Reference = aPhase.Reference.ToString(),
                 Start = aPhase.Start,
                 End = aPhase.End,
-                Active = aPhase.IsActive,
-                Serverinactive = !aPhase.IsActive,
-                Color = ColorTranslator.ToHtml(aPhase.Color),
+                Active = isActive,
+                Serverinactive = !isActive,
+                Color = aHtmlColor,
                 Deflength = aPhase.DefaultLength,
                 Position = aPosition,
                 PhaseID = phaseId,
